Creating a zaakobject, or moving one to another zaak with PUT, takes several separate writes, and a failure between them leaves wrong data behind. A failed create leaves an item in the book with no link to its zaak folder. A failed move stores the new zaak on the item while the folder link is missing or still old, and repeating the same PUT does not repair it. A failed create should leave no item, and a failed move should keep the old zaak and its link, so that a retry works. Callers should still get the original exception.

Besides the JSON in the memo, the zaak of a zaakobject is recorded in two places: the mapped field on the COBJECT item, and the COBJECT-to-FOLDER relation to the case folder. The two are written by separate calls, and I see no transaction around those calls. Whatever was written before a failing call therefore stays, and the two records can contradict each other.

In `CreateAsync`, `UpdateZaakObjectInJoin` maps and commits the new item and then writes its memo. Only after that does `LinkItemByKey` connect the item to the case folder. If the memo write or the link throws, the exception leaves the method while the item remains in the book. The client is told that the create failed, so it will probably send the request again, and that produces a second item beside the unlinked first one.

The PUT branch of `UpdateAsync` is worse, because it blocks its own repair. It calls `UpdateZaakObjectInJoin` first, which commits the new zaak key, and only then compares `zakenKey` with `curZakenKey` to decide whether the link must move. That comparison relies on the stored key to say where the link currently is. Once the commit has succeeded and the relink has failed, the stored key is no longer a true statement about the link.

Take an item stored with zaak key 11111111-1111-1111-1111-111111111111 and a PUT that names zaak 22222222-2222-2222-2222-222222222222. Under the present lines the fields and memo are written with the 2222 key, the old folder is unlinked, and then suppose `LinkItemByKey` throws. The item now claims the 2222 zaak and is linked to no folder. When the client repeats the PUT, `curZakenKey` is already the 2222 key, so `string.Compare` returns 0 and the relink is skipped. The request succeeds and the link stays missing.

The cure for PUT is mainly a matter of order: the stored key must change only after the links are right. For a move I therefore unlink the old folder, link the new one, and write the fields last. If any of those steps throws, I undo the link changes that did succeed, newest first, and rethrow. In the example, the failed link to the 2222 folder leads to the 1111 folder being linked again. The stored key is still the 1111 key, so a second PUT sees a difference and attempts the whole move again.

I considered keeping the present order and writing the old field values back after a failure. That needs a copy of every mapped field and of the memo, and the write-back can fail as well. If it did, the item would carry the new key with the old link, which is exactly the state that a retry cannot mend. With the fields written last, even a failed undo leaves the old key in place, so the next PUT still knows that a move is due.

Linking the new folder before unlinking the old one looks safer at first, because the item would never be without a link. There is a trap in it, however. The comparison works on strings, so a stored key without hyphens counts as different from the hyphenated form of the same GUID. Both sides then resolve to the same folder, and linking first and unlinking second would remove the only link. The present order of unlinking first ends with the link in place, so I keep it. Undoing in reverse order also ends with the link in place in that case.

The memo needs separate treatment. `UpdateZaakObjectInJoin` commits the fields and then stores the JSON, and a failure in that second half comes after the new zaak key has been saved. Restoring the old link at that point would recreate the contradiction. I therefore split the method into a field step and a memo step, and only the field step belongs to the part of the move that can be undone. If the memo write fails, field and link already agree on the new zaak, and repeating the PUT writes the memo through the path without a move.

I leave the order of mapping, commit and serialization as it is within those two steps. Serializing the body before the mapper runs would catch a serialization error earlier, but it could alter the stored JSON if the mapper touches the body, which I would have to check first. The memo keeps its present content and is still written by item key through `App.Item`. `UpdateZaakObjectInJoin` itself remains as the combination of both steps, for create and for a PUT that keeps its zaak.

Create needs no such care about order, because a new item has no earlier state to return to. When mapping, memo or link fails, deleting the item is the complete undo. I wrap only the steps that follow a successful `NewItem`, so the existing "Failed to create zaak object." exception is raised as before, with nothing to delete. A create whose link fails leaves an unlinked item today, and with this change it leaves none as long as the deletion succeeds.

An undo step can fail too, probably for the same reason as the step before it. Such a second exception must not replace the first one, since the first one explains what went wrong. Each undo step therefore runs in its own try block that writes its exception to `Trace`, and the outer catch uses a bare `throw` so that type and stack trace survive. Because every undo step is isolated, a failure to unlink the new folder does not prevent the old folder from being linked again.

A stored key that is not a GUID deserves a thought. Today `new Guid(curZakenKey)` throws after the fields and memo have been overwritten. In the move I parse it before the first write, so the same exception appears but the item is untouched. The consequence is that such an item cannot be moved by PUT until its field is corrected, whereas today a second PUT passes and silently leaves the link wrong. I prefer the visible failure. An empty stored key still means that there is nothing to unlink, and only the new link is made.

The web controller calls `CreateAsync(body)` and `UpdateAsync` with either `false` or `true`, and none of those signatures change. Successful requests write the same fields, memo and links as before. PATCH keeps the stored zaak and never relinks, so it stays out of this. One assumption remains to be checked: the present code ignores anything that `Commit`, `LinkItemByKey` and `UnlinkItemByKey` might return, and I handle only failures that arrive as exceptions.

Tests should pin down the state after each failing step, with a fake `IGaltaNia` that records its calls. When the new link throws during a move, the old folder should be linked again and no commit should have happened. When the commit throws, the new folder should be unlinked and the old one linked, in that sequence. When the memo write throws, no link should be undone. For create, a throwing link should lead to `DeleteItem` and to the original exception, even if `DeleteItem` throws as well. A PUT whose zaak differs only in letter case should touch no link at all.

@@ -2,7 +2,8 @@
  * Stores zaakobjecten as COBJECT items in the book named by ZgwZaakObjectBookKey, each linked to
  * its zaak folder by a COBJECT-to-FOLDER relation. ZaakobjectenMapper writes field values into the
  * item, and the whole request body is also kept as JSON in the item memo. PATCH merges into that
- * memo, while PUT rewrites it and may move the link to another zaak. Read, update and list rebuild
+ * memo, while PUT rewrites it and may move the link to another zaak. A create that fails halfway
+ * deletes its item again, and a failed move puts the old link back. Read, update and list rebuild
  * objects from the stored items, and every returned object passes through LoadExpandObject, which
  * fills _expand with the zaakobjecttype. ListAsync filters and pages the book container and builds
  * next/previous links that carry the same filters.
@@ -97,7 +98,8 @@
         /// <summary>
         /// Validation runs first, so a bad zaak URL or a missing case creates no item. A new
         /// COBJECT is then created in the book, mapped, committed and given its memo, and only
-        /// after that is it linked to the case folder.
+        /// after that is it linked to the case folder. If one of the steps after the creation
+        /// fails, the item is deleted again and the original exception reaches the caller.
         /// </summary>
         public async Task<ZaakObject> CreateAsync(ZaakObject body)
         {
@@ -115,10 +117,19 @@
                 throw new Exception("Failed to create zaak object.");
             }
 
-            // This will throw error if unable to parse to Json
-            UpdateZaakObjectInJoin(body, zakenKey, newItem);
-            var linkType = App.Item.GetRelType("COBJECT", "FOLDER");
-            newItem.LinkItemByKey(caseItem.ItemKey, linkType, false, "FOLDER");
+            try
+            {
+                // This will throw error if unable to parse to Json
+                UpdateZaakObjectInJoin(body, zakenKey, newItem);
+                LinkToCase(newItem, caseItem.ItemKey);
+            }
+            catch (Exception)
+            {
+                // The item already exists in the book, so it must not stay behind without a link.
+                IGaltaNia unfinishedItem = newItem;
+                TryUndo(() => unfinishedItem.DeleteItem());
+                throw;
+            }
 
             // The new item key must parse as a Guid. Uuid and Url are set on the body only after
             // the memo has been written, so the stored JSON does not contain them.
@@ -132,16 +143,32 @@
 
 
         /// <summary>
-        /// The mapper runs in full mode (isPartial false) and the item is committed. The memo is
-        /// then written separately by item key through App.Item, so it holds the complete request
-        /// body.
+        /// Writes the fields first and the memo second. Used by create and by a PUT that keeps
+        /// its zaak.
         /// </summary>
         private void UpdateZaakObjectInJoin(ZaakObject body, Guid zakenKey, IGaltaNia galtaNia)
+        {
+            WriteZaakObjectFields(body, zakenKey, galtaNia);
+            WriteZaakObjectMemo(body, galtaNia);
+        }
+
+        /// <summary>
+        /// The mapper runs in full mode (isPartial false) and the item is committed. This stores
+        /// the zaak key that a later PUT compares with to decide whether the link must move.
+        /// </summary>
+        private void WriteZaakObjectFields(ZaakObject body, Guid zakenKey, IGaltaNia galtaNia)
         {
             //Update data in JOIN
             ZaakobjectenMapper.ToGaltaNia(body, galtaNia, zakenKey, false);
             galtaNia.Commit();
-
+        }
+
+        /// <summary>
+        /// The memo is written separately by item key through App.Item, so it holds the complete
+        /// request body.
+        /// </summary>
+        private void WriteZaakObjectMemo(ZaakObject body, IGaltaNia galtaNia)
+        {
             //Set MEMO
             JsonSerializerSettings settings = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore };
             string zaakObjJsonString = JsonConvert.SerializeObject(body, settings);
@@ -149,6 +176,72 @@
         }
 
         /// <summary>
+        /// Moves the link to another case folder and writes the fields last, so the stored zaak
+        /// key changes only once the links are right. When a step fails, the link changes made so
+        /// far are undone in reverse order and the original exception is rethrown.
+        /// </summary>
+        private void MoveZaakObjectToCase(ZaakObject body, Guid zakenKey, string newCaseItemKey, string curZakenKey, IGaltaNia galtaNia)
+        {
+            // Parsed before the first write: a stored value that is no Guid leaves the item as is.
+            string curCaseItemKey = string.IsNullOrEmpty(curZakenKey) ? null : new Guid(curZakenKey).ToItemKey();
+            bool isUnlinked = false;
+            bool isLinked = false;
+            try
+            {
+                // Unlink before link: both keys can name the same folder when the stored key uses
+                // another Guid notation, and the link must exist at the end.
+                if (curCaseItemKey != null)
+                {
+                    UnlinkFromCase(galtaNia, curCaseItemKey);
+                    isUnlinked = true;
+                }
+                LinkToCase(galtaNia, newCaseItemKey);
+                isLinked = true;
+
+                WriteZaakObjectFields(body, zakenKey, galtaNia);
+            }
+            catch (Exception)
+            {
+                if (isLinked)
+                {
+                    TryUndo(() => UnlinkFromCase(galtaNia, newCaseItemKey));
+                }
+                if (isUnlinked)
+                {
+                    TryUndo(() => LinkToCase(galtaNia, curCaseItemKey));
+                }
+                throw;
+            }
+        }
+
+        private void LinkToCase(IGaltaNia galtaNia, string caseItemKey)
+        {
+            var linkType = App.Item.GetRelType("COBJECT", "FOLDER");
+            galtaNia.LinkItemByKey(caseItemKey, linkType, false, "FOLDER");
+        }
+
+        private void UnlinkFromCase(IGaltaNia galtaNia, string caseItemKey)
+        {
+            var linkType = App.Item.GetRelType("COBJECT", "FOLDER");
+            galtaNia.UnlinkItemByKey(caseItemKey, linkType, false);
+        }
+
+        /// <summary>
+        /// A failing undo step is only traced, so it never hides the exception that caused it.
+        /// </summary>
+        private static void TryUndo(Action undoStep)
+        {
+            try
+            {
+                undoStep();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// Checks run in order: the zaak URL must yield a non-empty UUID ("bad-url"), the case
         /// folder must exist ("invalid-resource"), and the zaak object book key must be configured.
         /// new Uri throws before the first check when body.Zaak is null or malformed.
@@ -179,6 +272,7 @@
         /// <summary>
         /// isPartialUpdate picks the path: false validates and rewrites everything and may relink;
         /// true merges into the memo and maps only the supplied values, keeping the stored zaak.
+        /// A relink that fails leaves the stored zaak key unchanged, so the same PUT can be retried.
         /// </summary>
         public async Task<ZaakObject> UpdateAsync(Guid uuid, ZaakObject body, bool isPartialUpdate)
         {
@@ -198,21 +292,19 @@
             {
                 ValidateZaakobject(body, out zakenKey, out caseItem);
 
-                UpdateZaakObjectInJoin(body, zakenKey, galtaNia);
-
-                var linkType = App.Item.GetRelType("COBJECT", "FOLDER");
                 // The comparison ignores case, and Guid.ToString gives lowercase with hyphens, so
                 // a stored uppercase form of the same GUID counts as equal and no relink happens.
                 // The old link is removed only when a key was stored, and that value must parse as
                 // a Guid.
                 if (string.Compare(zakenKey.ToString(), curZakenKey, true) != 0)
                 {
-                    if (!string.IsNullOrEmpty(curZakenKey))
-                    {
-                        var cuCaseItemKey = new Guid(curZakenKey).ToItemKey();
-                        galtaNia.UnlinkItemByKey(cuCaseItemKey, linkType, false);
-                    }
-                    galtaNia.LinkItemByKey(caseItem.ItemKey, linkType, false, "FOLDER");
+                    MoveZaakObjectToCase(body, zakenKey, caseItem.ItemKey, curZakenKey, galtaNia);
+                    // Field and link agree by now, so a failing memo must not undo the move.
+                    WriteZaakObjectMemo(body, galtaNia);
+                }
+                else
+                {
+                    UpdateZaakObjectInJoin(body, zakenKey, galtaNia);
                 }
             }
             else
